When an LDT import completes while the findings of an earlier import are still on screen, the old grid stays in the panel and covers the new one. The user then reads outdated findings while the buttons act on the new import, and saving or discarding leaves the old grid behind. The view should only ever show the findings of the latest import, or nothing if that import has no data package header, and the expand button should start again at "Alle aufklappen". The expand button should also be disabled whenever there is no grid to expand.

The grid is created in one place and removed in another, and the two do not know about each other. OnLdtImportCompleted creates a FindingGridUC whenever DataPackageHeader is not null, assigns it to _GridUC and adds it to _pnlGridContainer. RefreshAfterImport is the code that removes and disposes it. Nothing in OnLdtImportCompleted asks whether _GridUC already holds a grid, so it silently assumes that every import is saved or discarded before the next one completes.

If that assumption fails, the field is overwritten and the earlier grid becomes an orphan. It is still a child of the panel, it is never disposed, and its GridExpansionStateChanged event still points at this control. Whether the document allows a second completion before save or discard still has to be checked, but this control should not depend on that. It reacts to an event, and the event alone carries no promise that the panel is empty.

The visible effect is worse than a leak. Windows Forms appends a control passed to Controls.Add at the end of the collection, which is the bottom of the z-order. Both grids have DockStyle.Fill, so they occupy the same rectangle and the older one lies on top. The user therefore looks at the previous findings, while _GridUC refers to the hidden grid underneath.

Take a first import with 25 findings that is not saved, followed by a second one with 12, and a panel that starts empty. Under the present lines _pnlGridContainer.Controls.Count goes from 1 to 2. When the data is then saved, RefreshAfterImport removes only the grid in _GridUC, so the count drops to 1 and the 25 old findings stay on screen with no field referring to them. With the new code the count is 1 after the first import, 1 after the second and 0 after saving.

The second example is a completion without a header while a grid is shown. Today the if block is skipped, so the old grid remains visible, although EnableDisableButtons disables discard and expand because DataPackageHeader is null. The user sees findings that no button can act on. With the new code the old grid is removed first and none is built, so the panel is empty and _GridUC is null.

The smallest fix would be to call RefreshAfterImport at the top of OnLdtImportCompleted. I decide against it, because that method also recomputes paging and buttons from the new header before the new grid exists, and OnLdtImportCompleted would then do the same work again. Ignoring a completion while a grid exists is no option either, since it would keep exactly the outdated findings that have to disappear.

Instead I give the grid a single lifecycle. ShowFindings removes whatever grid is there, builds a new one if asked to, and then updates buttons and paging. OnLdtImportCompleted passes whether a header exists, and RefreshAfterImport passes false, so save and discard still end without a grid whatever the header says. RemoveGrid and BuildGrid hold the two halves, which makes it hard to run one and forget the other.

The order inside RemoveGrid matters. I clear _GridUC before the old grid is detached and disposed, so that an event raised during teardown finds null instead of a grid that is going away. The comment on the field says that the handlers check for null, except the expand click, and the expand click cannot arrive in the middle of this method on the UI thread. The expansion handler is unsubscribed before disposal, as it is today.

Paging needs one extra step. The paging control probably announces a page only when one of its values changes, and the grid probably depends on that announcement for its first page. If two successive imports both have 25 findings, the total would go from 25 to 25 and the second grid might receive no page at all. Setting TotalRowCount to 0 when a grid is removed makes the second import go through the same transition as the first. Since _GridUC is already null at that point, the reset cannot reach the old grid.

The expand state has to be reset as well. If the user has expanded everything in the first grid, _Expand is false and the button reads "Alle zuklappen", which says nothing about a freshly built grid. I reset _Expand and the text in RemoveGrid, before the new grid exists, and not at the end as RefreshAfterImport does now. A new grid may report its own state while it receives its first page, and a reset after InitPaging would overwrite that report. The reset also runs on a first import, where the text set by the designer is probably the same one.

The expand button has a related gap. It is enabled from pDataPackageAvailable alone, but its click needs the grid, and the field comment admits that the click does not check for null. A header without a grid therefore gives an enabled button that fails with a NullReferenceException. I tie _btExpandAll.Enabled to _GridUC being set, which is the condition that the click really has. Discard continues to depend on the header alone, and apply keeps its additional cost center condition.

That condition also helps when building fails. BuildGrid assigns _GridUC only after the grid is initialized, added and subscribed, so an exception from MoreInitialization leaves the field null and not pointing at a half-built control. The finally block in ShowFindings resumes the panel's layout and recalculates the buttons even then. The exception itself still propagates as it does now, and the user can still discard a package whose grid could not be built.

Suspending layout around both halves means that the panel lays out once for the whole swap. ResumeLayout(true) runs before InitPaging, so the new grid already has its docked size when its first page arrives. Disposing the old grid while the document is raising LdtImportCompleted is a new situation: if the grid listens to the same event, its handler could still be called after disposal. That is worth checking in FindingGridUC. The host control calls MoreInitialization, EnableDisableControls and DeRegisterEvents, and none of their signatures change.

A test should raise LdtImportCompleted twice with different headers and check that the panel holds exactly one grid, that the first one is disposed, and that the expand text is "Alle aufklappen" unless the new grid reports something else. It should repeat this with two imports of equal size and check that the second grid receives its first page. Further cases are a second completion with a null header, which must leave the panel empty and the expand button disabled, and a save after two imports, which must leave no grid behind.

@@ -2,11 +2,11 @@
  * Shows the findings of an LDT lab import in a paged grid, with buttons to apply, discard, and
  * expand or collapse all. The grid is not built during MoreInitialization: it is created when the
  * document raises LdtImportCompleted while a data package header exists, and it is removed and
- * disposed when the document reports the import data as saved or discarded. Apply and discard only
- * call the document, so the control's own state changes in the event handlers that answer those
- * document events. Button states are recalculated from the data package header after each of these
- * events and after a cost center change, and the page size is stored per user in the property
- * service.
+ * disposed when the document reports the import data as saved or discarded, or when a further
+ * import completes, so that at most one grid exists. Apply and discard only call the document, so
+ * the control's own state changes in the event handlers that answer those document events. Button
+ * states are recalculated from the data package header and the grid after each of these events and
+ * after a cost center change, and the page size is stored per user in the property service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,10 @@
         /// </summary>
         LDTImportDocument _Document;
         /// <summary>
-        /// Null until an import completes and again after save or discard; the handlers that touch
-        /// it check for null, except the expand click, which relies on its button being enabled
-        /// only while a data package header exists.
+        /// Grid of the latest import and the only one in the panel. Null until an import completes
+        /// with a data package header and again after save or discard; the handlers that touch it
+        /// check for null, except the expand click, which relies on its button being enabled only
+        /// while this field is set.
         /// </summary>
         FindingGridUC _GridUC;
         PagingControl _PagingUC;
@@ -142,8 +143,8 @@
 
         private void EnableDisableButtons()
         {
-            // A data package header alone enables discard and expand; apply additionally needs
-            // CostCenterForFindingsComplete to be true.
+            // A data package header alone enables discard; apply additionally needs
+            // CostCenterForFindingsComplete to be true. Expand acts on the grid, so it needs one.
             bool pDataPackageAvailable = _Document.DataPackageHeader != null ? true : false;
             bool pSaveEnabled = false;
 
@@ -156,40 +157,75 @@
             _btApply.Enabled = pSaveEnabled;
 
             _btDiscard.Enabled = pDataPackageAvailable;
-            _btExpandAll.Enabled = pDataPackageAvailable;
+            _btExpandAll.Enabled = _GridUC != null;
             
         }
 
 
         private void RefreshAfterImport()
         {
+            ShowFindings(false);
+        }
+
+        /// <summary>
+        /// Removes the grid of the previous import, builds a new one if pBuildGrid is true, and
+        /// brings buttons and paging in line with the result.
+        /// </summary>
+        private void ShowFindings(bool pBuildGrid)
+        {
+            // Layout is suspended across removal and creation, so the panel lays out only once.
             _pnlGridContainer.SuspendLayout();
-
-            // The grid is taken out of the panel while layout is suspended, so the panel lays out
-            // once after the removal.
-            _pnlGridContainer.Controls.Remove(_GridUC);
+            try
+            {
+                RemoveGrid();
+                if (pBuildGrid)
+                {
+                    BuildGrid();
+                }
+            }
+            finally
+            {
+                _pnlGridContainer.ResumeLayout(true);
+                // Also runs when BuildGrid fails, so the expand button is not left enabled
+                // without a grid.
+                EnableDisableButtons();
+            }
+
+            // Comes last, so that a new grid is already in place for its first page.
+            InitPaging();
+        }
+
+        private void RemoveGrid()
+        {
             if (_GridUC != null)
             {
-                // The handler is detached before disposal so this control keeps no link to the old
-                // grid; setting the field to null then makes the paging handler skip the grid
-                // until a new import completes.
-                _GridUC.GridExpansionStateChanged -= OnGridExpansionStateChanged;
-                _GridUC.Dispose();
-            }
-            _GridUC = null;
-
-            _pnlGridContainer.ResumeLayout(true);
-
-            // Paging and buttons are recomputed from the document's current header, which gives a
-            // total of zero and disabled buttons when the header is null.
-            InitPaging();
-
-            EnableDisableButtons();
-
-            // _Expand and the button text return to the state set in MoreInitialization, ready for
-            // the next grid.
+                // The field is cleared first, so events raised during the removal skip the grid.
+                FindingGridUC oldGrid = _GridUC;
+                _GridUC = null;
+                oldGrid.GridExpansionStateChanged -= OnGridExpansionStateChanged;
+                _pnlGridContainer.Controls.Remove(oldGrid);
+                oldGrid.Dispose();
+
+                // The next import starts from a total of zero, even if it has as many findings.
+                _PagingUC.TotalRowCount = 0;
+            }
+
+            // Reset before a new grid exists, so that a state it reports itself is kept.
             _Expand = true;
             SetButtonText();
+        }
+
+        private void BuildGrid()
+        {
+            FindingGridUC grid = new FindingGridUC();
+            grid.BaseInit4UC(this, _Document);
+            grid.MoreInitialization();
+            _pnlGridContainer.Controls.Add(grid);
+            grid.Dock = DockStyle.Fill;
+            // Subscribed so the expand button follows the grid's expansion state; RemoveGrid and
+            // DeRegisterEvents unsubscribe it.
+            grid.GridExpansionStateChanged += OnGridExpansionStateChanged;
+            _GridUC = grid;
         }
 
         private void InitPaging()
@@ -254,22 +290,9 @@
 
         private void OnLdtImportCompleted(object sender, EventArgs e)
         {
-            // Without a data package header no grid is created, but paging and buttons are still
-            // reset, giving a total of zero and all three buttons disabled.
-            if (_Document.DataPackageHeader != null)
-            {
-                //Grid
-                _GridUC = new FindingGridUC();
-                _GridUC.BaseInit4UC(this, _Document);
-                _GridUC.MoreInitialization();
-                _pnlGridContainer.Controls.Add(_GridUC);
-                _GridUC.Dock = DockStyle.Fill;
-                // Subscribed so the expand button follows the grid's expansion state;
-                // RefreshAfterImport and DeRegisterEvents unsubscribe it.
-                _GridUC.GridExpansionStateChanged += OnGridExpansionStateChanged;
-            }
-            InitPaging();
-            EnableDisableButtons();
+            // A grid left from an earlier import is replaced. Without a data package header no new
+            // one is created, giving a total of zero and all three buttons disabled.
+            ShowFindings(_Document.DataPackageHeader != null);
         }
 
         private void _btApply_Click(object sender, EventArgs e)
